An HtmlBuilder can only render one page range at a time. If a second Execute starts on the same builder while the first is still converting, the first range's remaining images and stylesheets are stored and linked under the second range, so pages can show the wrong resources without any error. Overlapping renders on one builder should each keep their own resources and links. Storage keys, link format and the results of Execute and GetResource must stay as they are. The builder itself need no longer be usable as the renderer's resource callback.

The trouble comes from where the range name lives. Execute writes the from and count pair into the instance field _segment, then starts the conversion with the builder itself as ResourceSavingCallback. Each time the renderer emits a resource, ResourceSaving reads _segment again and uses it for both the storage key and the link. The value therefore belongs to one render but is kept on an object that can serve several. The comment at the top of the class admits this by telling callers not to render two ranges at once, yet nothing enforces that, and breaking the rule produces wrong output and no exception.

Take a builder with id "abc" and two overlapping calls, Execute(1, 2) and Execute(3, 2). The first sets _segment to "1_2" and begins to emit resources. The second then sets it to "3_2". If the first render now emits img1.png, the present lines store it at "abc/resource/3_2/img1.png" and link it with rid=3_2/img1.png. When the second render emits its own img1.png, it goes to that same key. Whichever is stored last probably wins, so one of the two HTML documents ends up showing a picture from the other's pages.

With the new lines, each Execute call builds its segment as a local value and gives it to a RangeResourceSaver created for that call. The first render's img1.png goes to "abc/resource/1_2/img1.png" with rid=1_2/img1.png, and the second's goes to "abc/resource/3_2/img1.png" with rid=3_2/img1.png, whatever the order of events. For a single, non-overlapping call, the key and link strings are composed of the same parts in the same order as before, so resources already stored and links already handed out keep their meaning.

I considered a lock around the body of Execute. It would keep the field consistent, but it would make every render on a builder wait for the previous one, and it would leave the hidden coupling between Execute and ResourceSaving in place. It would also not help if a second Execute began on the same thread while the first was still inside the conversion, because a C# lock can be re-entered by the thread that holds it. Tying the segment to the callback object removes the shared value altogether, which is simpler to reason about.

Another option is to have Execute create a second HtmlBuilder for each range and use that as the callback. It would work, but it keeps a builder that is only half ready until some method has run. A small private nested class says more plainly what the object is for: it saves the resources of one render. Being nested, it can read _baseUrl, _comparisonStore and _id from its builder, all readonly in their declarations or set once by the constructor, so I only need to pass the builder and the segment. Its own two fields are readonly as well, so nothing can alter the range once rendering has begun.

The visible cost is that HtmlBuilder stops implementing IResourceSavingCallback and loses its public ResourceSaving method. I think that is right, because that method only made sense while an Execute on the same instance had set the segment. The callers I know of construct a builder, call Execute, or use the static GetResource, and none of those signatures move. It still has to be checked that no other code passes a builder to the renderer directly.

The stream handling moves over unchanged in behaviour. Each resource still gets a StoreOnCloseStream over the same store, and KeepResourceStreamOpen stays false, since the renderer closing the stream is what triggers the save. The page options next to the callback assignment are untouched. One limit remains: overlapping renders now share only the store, so running them on several threads is only as safe as the storage implementation, and the class comment should say so instead of promising more. Two simultaneous renders of the same range also still write to the same keys, which is harmless in so far as both produce the same content.

The existing tests already render ranges 1_3 and 2_2 and read styles.css back from each, and they should pass as they stand. What they lack is overlap on a single builder. A test can provoke that without threads: a storage wrapper that, on the first resource save of one range, calls Execute for another range on the same builder, once only. The document needs to emit at least two resources for the outer range, so that something is saved after the inner render ends.

Such a test should assert that every resource link in the outer HTML carries the outer segment, that every link in the inner HTML carries the inner one, and that each rid can be read back through GetResource. Under the present lines, the outer resources emitted after the inner call would carry the inner segment, so the test separates the two behaviours reliably. The class comment has to change along with the code, because its warning about instance state would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Renders a page range of a stored redline to fixed-layout HTML, storing each resource the
- * renderer emits and rewriting its link to a URL this service can serve back. Execute records the
- * range segment, then runs the conversion. While converting, the renderer calls ResourceSaving on
- * this same instance once per resource, and each call uses that segment. GetResource later reads a
- * resource back from the id and the rid taken from the link. Because _segment is instance state,
- * one builder must not render two ranges at the same time.
+ * renderer emits and rewriting its link to a URL this service can serve back. Execute creates a
+ * RangeResourceSaver for the requested range, then runs the conversion. While converting, the
+ * renderer calls ResourceSaving on that saver once per resource, and each call uses the saver's own
+ * segment. GetResource later reads a resource back from the id and the rid taken from the link.
+ * The builder keeps no state of a render, so renders of different ranges may overlap on one
+ * builder as far as the store itself allows concurrent use.
  */
 using System;
 using System.IO;
@@ -14,12 +15,11 @@
 
 namespace CompareProxy.FPSSupport
 {
-    public class HtmlBuilder : IResourceSavingCallback
+    public class HtmlBuilder
     {
         private readonly string _baseUrl;
         private readonly IStorage _comparisonStore;
         private readonly string _id;
-        private string _segment;
 
         public HtmlBuilder(string baseUrl, IStorage comparisonStore, string id)
         {
@@ -30,9 +30,9 @@
 
         public Tuple<string, Stream> Execute(int from, int count)
         {
-            // The segment must be set before conversion starts, since ResourceSaving reads it
-            // during the conversion; for from 3 and count 2 it is "3_2".
-            _segment = $"{from}_{count}";
+            // Each call gets its own saver, so an overlapping call for another range cannot change
+            // the segment used here; for from 3 and count 2 it is "3_2".
+            var resourceSaver = new RangeResourceSaver(this, $"{from}_{count}");
             var renderId = _id;
             var processor = CreateFileProcessor(renderId, "html", from, count);
             var output = processor.ConvertToFileTypeFromOfficeDocument(
@@ -44,7 +44,7 @@
                             // render the third and fourth pages.
                             options.PageIndex = from - 1;
                             options.PageCount = count;
-                            options.ResourceSavingCallback = this;
+                            options.ResourceSavingCallback = resourceSaver;
                             options.PageMargins = 0;
                             options.ShowPageBorder = false;
                         }
@@ -60,18 +60,31 @@
             return new FileProcessorFactory(new OutputHtmlRedirectingStore(_comparisonStore, key)).Create(id, outputExtension, key);
         }
 
-        public void ResourceSaving(ResourceSavingArgs args)
+        // Stores and links the resources of a single render; the segment is fixed for its lifetime.
+        private sealed class RangeResourceSaver : IResourceSavingCallback
         {
-            var resourceId = $"{_id}/resource/{_segment}/{args.ResourceFileName}";
-            // For id "abc", segment "3_2" and file "img1.png", the resource is stored at
-            // "abc/resource/3_2/img1.png" and linked as "{baseUrl}/abc/resource?rid=3_2/img1.png";
-            // GetResource rebuilds the same key from that rid.
-            var resourceUri = $"{_baseUrl}/{_id}/resource?rid={_segment}/{args.ResourceFileName}";
-            args.ResourceFileUri = resourceUri;
-            args.ResourceStream = new StoreOnCloseStream(_comparisonStore, resourceId);
-            // Letting the renderer close the stream is what triggers StoreOnCloseStream to save
-            // the resource.
-            args.KeepResourceStreamOpen = false;
+            private readonly HtmlBuilder _builder;
+            private readonly string _segment;
+
+            public RangeResourceSaver(HtmlBuilder builder, string segment)
+            {
+                _builder = builder;
+                _segment = segment;
+            }
+
+            public void ResourceSaving(ResourceSavingArgs args)
+            {
+                var resourceId = $"{_builder._id}/resource/{_segment}/{args.ResourceFileName}";
+                // For id "abc", segment "3_2" and file "img1.png", the resource is stored at
+                // "abc/resource/3_2/img1.png" and linked as "{baseUrl}/abc/resource?rid=3_2/img1.png";
+                // GetResource rebuilds the same key from that rid.
+                var resourceUri = $"{_builder._baseUrl}/{_builder._id}/resource?rid={_segment}/{args.ResourceFileName}";
+                args.ResourceFileUri = resourceUri;
+                args.ResourceStream = new StoreOnCloseStream(_builder._comparisonStore, resourceId);
+                // Letting the renderer close the stream is what triggers StoreOnCloseStream to save
+                // the resource.
+                args.KeepResourceStreamOpen = false;
+            }
         }
 
         public static Stream GetResource(IStorage storage, string id, string rid)
